The company data classes are harder to read than such simple declarations should be. Both list properties spell out the full namespace of the collection type. What each class holds is told only in a block at the top of the file, so nobody sees it at the class itself or in editor help. The remark about the three integer timestamps is attached to only the first of them. Have each fact stated once, at the class or property it concerns, and the list types written briefly. Property names, types and order must stay exactly as they are.

These are plain property holders, so there is no branching to simplify. What repetition exists is in how things are spelled and where they are explained. `coordinates` and `anno` both write `System.Collections.Generic.List` in full, although the file already opens with a `using` directive for `System`. The qualifier takes up more of each line than the part that matters, namely the element type, which is `double` in one case and `BilancioAnno` in the other.

The second problem is the comment at the top. It describes `ImpreseBase`, `Dettaglio`, `BilancioAnno`, `Bilanci` and `Gps` in running prose, away from the classes themselves. Because it is an ordinary block comment, the compiler and the editor do not link it to any type. Someone hovering over `Dettaglio` elsewhere gets nothing, and someone who changes a class has to remember to revise a paragraph far above it.

The third problem is the summary that begins "These three timestamps". In C# a documentation comment belongs only to the member that follows it, so the text is attached to `timestamp`, while `timestamp_creation` and `timestamp_last_update` are undocumented as far as tools are concerned. On the one property that does carry it, the plural wording is puzzling, since a tooltip for a single property speaks of three.

I import `System.Collections.Generic` and shorten the two property types to `List<double>` and `List<BilancioAnno>`. The descriptions move out of the top block into a summary on each class. The block keeps its opening sentence and the remark that only `Bilanci` refers to another class, because those are facts about the whole group and fit no single type. In the summary for `Bilanci` I use a `see` reference to `BilancioAnno`, so that a later rename is noticed when documentation is checked.

For the timestamps I reword the text in the singular on `timestamp` and let the other two inherit it through `inheritdoc` with a `cref`. Copying the sentence three times would also document them all, but it would create the very repetition I am trying to remove. Turning the three values into `DateTime` is tempting given `data_iscrizione`, but nothing here states their unit or epoch, and it would change the type that readers of these properties receive.

I also consider pulling the address fields of `ImpreseBase` into a class of their own, and decide against it. Nesting them would change the shape of the object, and a base class could alter the order in which a serializer lists the members. The lowercase names with underscores suggest that these classes mirror an external payload, so probably both shape and order matter to somebody. Moving words and shortening type names carries neither risk.

Two examples show the effect. Under the present lines, asking for the type of `anno` by reflection gives `List<BilancioAnno>` from `System.Collections.Generic`; under the new lines it gives the same type, since a `using` directive only affects how source names are resolved. A `timestamp_creation` of 1700000000 is an `int` holding that number before and after. What differs is its editor help: nothing today, and the note about its date meaning being left to the reading code afterwards. The short name could only resolve differently if the project had its own generic `List` in an enclosing namespace, which is improbable but quick to check.

No behaviour is added, so I see no need for a new unit test; a clean build is the main check. If someone wants a guard, it should pin the property names and types of `Gps` and `Bilanci`, and that the three timestamps remain `int`. One thing to check is whether the project feeds XML documentation into a published API description. If it does, the class summaries and the two extra timestamp notes may appear there as additional text, which is harmless but visible.

@@ -1,21 +1,26 @@
 /*
  * Plain data classes for company records, with no behaviour and only public settable properties.
- * ImpreseBase holds identity and address fields, Dettaglio holds registry details, and
- * BilancioAnno holds one year of financial figures. Bilanci groups BilancioAnno entries as a list,
- * and Gps holds a coordinate list. Apart from Bilanci, no class here refers to another.
+ * Apart from Bilanci, no class here refers to another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FacileWebApiService.OpenDataModels
 {
+    /// <summary>
+    /// Position of a company, held as a coordinate list.
+    /// </summary>
     public class Gps
     {
         /// <summary>
         /// A bare list of doubles; the code fixes neither how many there are nor their order.
         /// </summary>
-        public System.Collections.Generic.List<double> coordinates { get; set; }
+        public List<double> coordinates { get; set; }
     }
 
+    /// <summary>
+    /// One year of financial figures for a company.
+    /// </summary>
     public class BilancioAnno
     {
         public DateTime? data_chiusura_bilancio { get; set; }
@@ -25,11 +30,17 @@
         public double capitale_sociale { get; set; }
     }
 
+    /// <summary>
+    /// Groups the yearly figures of a company as a list of <see cref="BilancioAnno"/> entries.
+    /// </summary>
     public class Bilanci
     {
-        public System.Collections.Generic.List<BilancioAnno> anno { get; set; }
+        public List<BilancioAnno> anno { get; set; }
     }
 
+    /// <summary>
+    /// Registry details of a company.
+    /// </summary>
     public class Dettaglio
     {
         public string rea { get; set; }
@@ -42,6 +53,10 @@
         public bool cessata { get; set; }
     }
 
+    /// <summary>
+    /// Identity and address fields of a company, together with its activity status
+    /// and record timestamps.
+    /// </summary>
     public class ImpreseBase
     {
         public string cf { get; set; }
@@ -56,11 +71,13 @@
         public string provincia { get; set; }
         public string stato_attivita { get; set; }
         /// <summary>
-        /// These three timestamps are int values, not DateTime like data_iscrizione, so any date
-        /// meaning is left to the code that reads them.
+        /// An int value, not a DateTime like <see cref="data_iscrizione"/>, so any date
+        /// meaning is left to the code that reads it.
         /// </summary>
         public int timestamp { get; set; }
+        /// <inheritdoc cref="timestamp"/>
         public int timestamp_creation { get; set; }
+        /// <inheritdoc cref="timestamp"/>
         public int timestamp_last_update { get; set; }
         public string cap { get; set; }
         public string codice_destinatario { get; set; }
